Undo loses the empty state of a layer when a dot-to-dot line is drawn from a pair of dots. If the active layer has no texture yet and a pair step supplies a new one, the texture kept for undo ends up being the new texture, so undo has nothing to go back to. The single-dot step keeps the empty state correctly. A pair step should remember exactly what the layer held before it, including nothing at all. Steps without a new texture, and the order of the resulting output commands, should stay as they are.

The pair branch handles the layer texture twice. Near its start it saves layer.texture into oldActivelayerTexture and puts newLayerTexture on the layer. After the line animation is queued it comes back, runs oldActivelayerTexture ?? layer.texture, assigns the new texture again and emits UpdateLayerTextureOC. By the second visit layer.texture is already the new texture, so the fallback can never produce a previous one that differs from it. For a layer that was empty, it can only produce the wrong value.

The failing case is a layer whose texture is null. Take a pair step that brings texture A. The first visit stores null and sets the layer to A. The comparison of A with null is false, so nothing else happens there. The second visit evaluates null ?? A and stores A. The value meant for undo is now the very texture that undo should remove. With the same input, the single-dot branch stores null and leaves it alone, so the two modes disagree about the same situation.

The fallback seems to be there because of the clearing step in the first visit, which nulls the saved texture when the new texture is the one already on the layer. If the layer holds A and the step brings A, the save gives A, the clear gives null, and the fallback gives A again. The clear therefore has no lasting effect, and its only result is that a null meaning "same texture" cannot be told apart from a null meaning "layer was empty". Once the previous value is read a single time, before anything is assigned, neither the clear nor the fallback is needed.

I could fix this by deleting just the ?? expression, but then the same-texture case would end with null instead of A, which changes what undo receives there. I could also drop the clear and keep both visits, but that leaves two assignments of one texture in one branch and invites the same mistake again. The single-dot branch already has the right sequence: save, assign, emit. I prefer to move that sequence into one private method that both branches call, so there is a single place that decides what undo remembers.

The position of the call matters in the pair branch. UpdateLayerTextureOC is emitted today after the blocking, animation and colour commands, so I call the method at the second location and remove the first visit. Setting layer.texture slightly later is harmless, because the code between the two visits builds points, animation data and output commands and never reads the layer. In the single-dot branch the call sits exactly where the inline code is, so its commands keep their order too.

The method takes the model and fetches the active layer from its document, the same way the branches do. Both branches hold their own layer variable as well, and I expect GetActiveLayer to return the same object on each call, since the existing code relies on assignments to it persisting. When no new texture is given the method returns at once and leaves both the layer and the saved texture alone, which matches the present guards. The two calls in the drawing controller pass null for the texture, so they get the same commands as before; the difference only reaches code that supplies a texture.

With the new lines, an empty layer and texture A give a saved value of null and a layer holding A. A layer holding P and a step bringing A give P, as they do now. A layer already holding A and a step bringing A give A, also as now. The one changed result is the empty layer in pair mode. The undo code is probably in the base class, and whether it handles a null saved texture is worth checking, though single-dot mode can already hand it one.

A test should run a matching pair step on a layer with a null texture, undo it, and expect the layer to be empty again. Beside it I would pin the replaced-texture and same-texture cases, a step with a null new texture that emits no UpdateLayerTextureOC, and the position of that command after the colour change in pair mode.

@@ -75,12 +75,7 @@
 
                 var layer = doc.GetActiveLayer();
 
-                if (newLayerTexture != null)
-                {
-                    oldActivelayerTexture = layer.texture; // keep reference for undo
-                    layer.texture = this.newLayerTexture; // apply
-                    results.Add(new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect, layer.textureRect)); // apply visual
-                }
+                ApplyNewLayerTexture(model, results);
 
                 // The lowest dot has no predecessor, so only its color changes and no line is
                 // drawn.
@@ -135,19 +130,6 @@
             {
                 var layer = doc.GetActiveLayer();
 
-                if (newLayerTexture != null)
-                {
-                    oldActivelayerTexture = layer.texture;
-                    layer.texture = this.newLayerTexture;
-
-                    // When the new texture is the one already on the layer, the saved undo texture
-                    // is cleared.
-                    if (this.newLayerTexture == oldActivelayerTexture)
-                    {
-                        oldActivelayerTexture = null;
-                    }
-                }
-
                 if (secondDotIndex != doc.dots.GetMinId())
                 {
                     // Because first + 1 equals second, this line runs from firstDotIndex to
@@ -168,16 +150,7 @@
                         secondDotIndex)); // change color of the previous and the new dots
                 }
 
-                if (this.newLayerTexture != null)
-                {
-                    // Keeps the texture saved above; only a cleared value falls back to the
-                    // layer's current texture.
-                    oldActivelayerTexture = oldActivelayerTexture ?? layer.texture; // keep reference for undo
-                    layer.texture = this.newLayerTexture; // apply
-
-                    results.Add(new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect,
-                        layer.textureRect)); // apply visual
-                }
+                ApplyNewLayerTexture(model, results);
 
                 if (doc.currentDotIndex != doc.dots.GetMaxId())
                 {
@@ -201,5 +174,24 @@
             results.Add(new DotToDotStartAutoDrawingOC(firstDotIndex));
             return results;
         }
+
+        /// <summary>
+        /// Puts the new texture on the active layer and keeps the replaced one for undo. The
+        /// replaced texture is null when the layer was still empty, and is stored as it is.
+        /// Does nothing when no new texture was given.
+        /// </summary>
+        private void ApplyNewLayerTexture(DotToDotModel model, List<OutputCommand> results)
+        {
+            if (newLayerTexture == null)
+            {
+                return;
+            }
+
+            var layer = model.GetDotToDotDocument().GetActiveLayer();
+
+            oldActivelayerTexture = layer.texture; // keep reference for undo
+            layer.texture = this.newLayerTexture; // apply
+            results.Add(new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect, layer.textureRect)); // apply visual
+        }
     }
 }
